When a chromatograph command is written over ModBus, only the ModBus master learns whether it worked. Code in the panel that watches this parameter sees the command change either way. Let it also read whether the last command succeeded, and be notified, so failures can be shown locally.

SetValue runs the command, keeps the resulting status in the local modBusStatus, stores the value, raises Command and returns the status. The return value is the only way the outcome leaves the object. A listener bound to the parameter gets a Command notice whether or not the call worked, so a failed Connect and a successful one look identical from inside the panel. The status is already computed; it is simply never kept.

I keep it as a nullable bool behind a get-only property, LastCommandSucceeded. Exposing the raw byte would be possible, but then listeners would need to know which number means success, and BoolToModBusError is probably best left as a detail of the ModBus side. Null is needed because before the first write neither true nor false would be honest. Holding back the Command change on failure would also signal something, but it would alter what existing listeners get today, so I leave that alone.

Order matters. The field has to be set before base.SetValue, so that anything reacting to the stored value or to Command already reads the outcome belonging to that write. Its own notice comes after the Command notice, so a listener to it finds the new Command in place and the existing notices keep their sequence. I raise it on every write, as Command is, because two failures in a row are still two outcomes. If the executor throws, the new value is not stored, and the outcome stays with the previous command, consistent with Command.

Take a Connect whose status is StatusOtherError: today the master gets that byte and listeners see only SessionId change and Command become Connect; afterwards they also read false. A following Connect that yields StatusOk turns it to true. The returned byte is the same in both cases. A test should pin null before any write, false and true for those two writes, and that a Command handler already reads the matching outcome.

@@ -18,6 +18,7 @@
     {
         #region Overrides of UShortParam
         private string _sessionId;
+        private bool? _lastCommandSucceeded;
         protected override byte SetValue(ushort value)
         {
             // A fresh GUID string in braces is made on every write, whatever the command, and
@@ -26,10 +27,14 @@
             SessionId = Guid.NewGuid().ToString("B");
             var modBusStatus = RunCommand((ChromatographCommand)value);
 
+            // Kept before the value is stored, so a listener that reacts to the new command
+            // already reads the outcome of that same command.
+            _lastCommandSucceeded = modBusStatus == BoolToModBusError.StatusOk;
             base.SetValue(value);
             // Command is raised after base.SetValue stores the new value, so a listener that
             // reads Command in its handler sees the new command.
             RaisePropertyChanged("Command");
+            RaisePropertyChanged("LastCommandSucceeded");
             return modBusStatus;
         }
 
@@ -65,6 +70,15 @@
             // Derived from the stored Value with no field of its own, so it depends on the Command
             // notice raised in SetValue.
             get { return (ChromatographCommand)Value; }
+        }
+
+        /// <summary>
+        /// Outcome of the last written command: null until the first write, then true if the
+        /// returned status was StatusOk and false otherwise. Raised on every write, after Command.
+        /// </summary>
+        public bool? LastCommandSucceeded
+        {
+            get { return _lastCommandSucceeded; }
         }
 
         private byte RunCommand(ChromatographCommand command)
